The tests read engine option notes from both text and HTML output. In HTML the notes are escaped (&quot; for quotes) and every line ends in a <br> tag. So HTML expectations have to be written in that escaped form, and no test checks that the two formats report the same options.

I want a way to read HTML option notes in the same plain form as text notes. I also want a test that exports the same document options to text and to HTML and shows the notes agree.

OptionNotes splits the output on newlines and keeps every line that contains " option " with a space on each side. Its own comment admits the HTML case is different: those lines end with <br> and their quotes are escaped. That is why the expectations in ExportsWithEachOptionOnTheHandleOfItsScope spell out &quot;secret&quot; and end each entry with <br>. SpecialOptionsReachTheEngineAsTheirMessages, which writes text, uses plain quotes and no tag. The same engine note is therefore written two ways depending on the output format. Nothing shows that an option reaches the HTML export in the same shape as the text export.

What I want is a reading mode for OptionNotes that turns an HTML note line back into its text form. I will add an optional boolean, html, defaulting to false. Existing calls pass one argument, so they keep exactly today's behaviour. When the flag is set, each kept line loses a trailing "<br>" and then goes through WebUtility.HtmlDecode. That is in the standard library, so the only new import is System.Net.

Decoding all entities, rather than replacing only &quot;, is the sturdier choice. If the engine also escapes ampersands or angle brackets in a value, the decoded line still matches the text form. The order matters: the tag is stripped first, while it is still the literal four characters at the end, and only then are entities decoded. The reverse order could turn an escaped value that happens to end in "&lt;br&gt;" into something that looks like the tag.

For example, the HTML line "document option 268697601: stringData: &quot;user.id&quot;<br>" stays exactly as it is with OptionNotes(html). With OptionNotes(html, true) it becomes "document option 268697601: stringData: \"user.id\"", which is how the text output would show it. A line with no trailing tag is only decoded, so an unescaped text note passes through unchanged.

I considered converting the existing HTML expectations to the decoded form, but that would drop a check. The raw assertion is the only thing pinning down that the HTML writer escapes quotes and ends lines with <br>. So that assertion stays as it is. Next to it I add one decoded check on the first note, the password list, so the new mode is exercised on a line that really carries escapes.

The main new case exports the same source twice with the same document options: once to FI_TEXT and once to FI_HTML. To keep the two exporters configured alike, I add a small helper beside ExporterTo. It calls ExporterTo and then sets three of the document options the first test already uses: SetPasswordsList with "secret", SetLotusNotesId with "user.id" and SetTimeZoneOffset with 5. Going through one helper means the comparison cannot drift if someone later changes one side.

The expected notes come straight from the first test's HTML expectations with the escapes and tags removed: option 268697602 with the string list, 268697601 with "user.id", and 338691 with dwordData 5. That test's comment says the order follows the engine's note rather than the setter calls. So the passwords come first even though the helper sets the time zone last, and I keep the engine's order in the expected array.

The test asserts three things. The text notes equal the expected lines. The raw HTML notes do not equal them, which proves the markup really is there and the decoded comparison is not trivial. The decoded HTML notes equal them.

One edge case needs care. This relies on neither format adding option lines the test did not set. I leave the HTML flavor and the export options unset. I expect only stored options to be sent, as the other tests suggest, but that still has to be confirmed when the test runs.

Both exporters read the same source FileInfo, returned by a single Write of "in.txt", and write to different outputs. Each is closed after its export, as the first test does. The existing calls to OptionNotes compile unchanged because of the default parameter. The comments on OptionNotes are updated so they describe the new mode instead of only warning about the escaping.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using OutsideIn;
 using Xunit;
 using zenlelia;
@@ -32,19 +33,38 @@
             return exporter;
         }
 
+        /// <summary>
+        /// An exporter carrying the same three document options whatever its format, so outputs
+        /// in different formats can be compared note for note.
+        /// </summary>
+        Exporter ExporterWithDocumentOptions(FileInfo source, string output, FileFormat format)
+        {
+            Exporter exporter = ExporterTo(source, output, format);
+            exporter.SetPasswordsList(new List<string> { "secret" });
+            exporter.SetLotusNotesId("user.id");
+            exporter.SetTimeZoneOffset(5);
+            return exporter;
+        }
+
         string Read(string output)
         {
             return File.ReadAllText(Path.Combine(dir.FullName, output));
         }
 
         /// <summary>
-        /// The lines of the engine's closing note that name the options it holds.
+        /// The lines of the engine's closing note that name the options it holds. With html set,
+        /// each line loses its trailing line break tag and has its entities decoded, so it reads
+        /// as the same note does in text output.
         /// </summary>
-        static string[] OptionNotes(string output)
+        static string[] OptionNotes(string output, bool html = false)
         {
             // Keeps lines containing " option " with spaces on both sides. In HTML output these
-            // lines end with <br> and their quotes are escaped.
-            return output.Split('\n').Where(l => l.Contains(" option ")).ToArray();
+            // lines end with <br> and their quotes are escaped, unless html is set.
+            string[] notes = output.Split('\n').Where(l => l.Contains(" option ")).ToArray();
+            if (!html)
+                return notes;
+            // The tag is stripped before decoding, so an escaped value is never taken for it.
+            return notes.Select(l => WebUtility.HtmlDecode(l.EndsWith("<br>") ? l.Substring(0, l.Length - 4) : l)).ToArray();
         }
 
         [Fact]
@@ -75,6 +95,30 @@
                 "document option 338731: dwordData: 3<br>",
                 "export option 7: dwordData: 22<br>",
                 "export option 337782: defaultPrintMargins { dwTop: 1 dwBottom: 2 dwLeft: 3 dwRight: 4 }<br>" }, OptionNotes(html));
+            // Decoded, the password note reads as it would in text output.
+            Assert.Equal("document option 268697602: stringList { strings: \"secret\" }", OptionNotes(html, true)[0]);
+        }
+
+        [Fact]
+        public void TextAndHTMLListTheSameDocumentOptions()
+        {
+            FileInfo source = Write("in.txt", "text");
+            Exporter text = ExporterWithDocumentOptions(source, "out.txt", FileFormat.FI_TEXT);
+            text.Export();
+            text.Close();
+            Exporter html = ExporterWithDocumentOptions(source, "out.html", FileFormat.FI_HTML);
+            html.Export();
+            html.Close();
+
+            // The engine's order, not the setter order: the time zone comes last.
+            string[] expected = {
+                "document option 268697602: stringList { strings: \"secret\" }",
+                "document option 268697601: stringData: \"user.id\"",
+                "document option 338691: dwordData: 5" };
+            Assert.Equal(expected, OptionNotes(Read("out.txt")));
+            // Read raw, the HTML notes still carry their markup; decoded they match the text ones.
+            Assert.NotEqual(expected, OptionNotes(Read("out.html")));
+            Assert.Equal(expected, OptionNotes(Read("out.html"), true));
         }
 
         [Fact]
